A fee discount rule carries a start and end date, a lower and upper amount and an enabled flag, but it cannot say whether it applies to a given day and amount. Each consumer must settle open bounds, the last day and tier edges itself, and two readings can charge different fees.

A rule should answer this itself: both dates inclusive by calendar day, lower amount included, upper amount excluded, null meaning open, disabled never applying. It should also tell whether its dates and amounts overlap another rule's, whatever either enabled flag says. Stored and transmitted data must not change.

DiscountRate is a plain data carrier today. It has BeginDate and EndDate as nullable dates, LowerLimit and UpperLimit as nullable decimals, and IsEnabled as a bool, and nothing combines them. The class summary says that null marks a bound that is not set and warns that reading Value on a null one throws. That is the only guidance a consumer gets, so the actual decision, whether this rule applies, is left to whoever holds the object.

That decision is easy to get subtly wrong in C#. A lifted comparison such as amount >= LowerLimit evaluates to false when LowerLimit is null, so a rule with no lower bound silently rejects everything instead of accepting everything. Going through Value fails the other way, with an InvalidOperationException. Neither mistake shows up at compile time, and both produce a plausible looking result or a failure only for rules that happen to have an open side.

The second trap is the last day. EndDate is a DateTime, and a rule that ends on a day is most likely stored with midnight as its time part. Comparing a trade timestamp directly against it drops every trade made after midnight on that day. The members give no hint about this, so I want the answer to work on calendar days, with both BeginDate and EndDate included.

The third trap is the tier edge. Discount tiers are probably entered back to back, one ending at the amount where the next starts. If both limits were inclusive, an amount exactly on the edge would match two rules; if both were exclusive it would match none. Including LowerLimit and excluding UpperLimit gives exactly one owner for every edge, and it is the usual reading of a starting amount for a tier. This is a policy choice, so it goes into the comments on the members as well as into the code.

I put the logic on the rule because every input is already there. An external helper would work too, but the bounds and their meaning would then live apart, and the current trouble is precisely that the meaning is not next to the data. The date question and the amount question stay separately callable as IsInForceOn and CoversAmount, since a listing may care only about the date, and AppliesTo is simply both together.

These have to be methods and not computed properties. The type is both Serializable and a DataContract with explicit DataMember attributes, so a getter without the attribute would stay out of the contract, but a serializer that walks public properties without honouring those attributes would still pick it up. Methods avoid that question, and they need arguments anyway. No field or data member is introduced, so what is stored or sent keeps its shape.

Take a rule that is enabled, with BeginDate 2024-03-01, EndDate 2024-03-31, LowerLimit 1000000 and UpperLimit 5000000, and a trade of 1000000 at 15:30 on 2024-03-31. Today the object offers only the raw values, and the direct test date <= EndDate says false because 15:30 is later than midnight. With the new lines the day becomes 2024-03-31, which is not after the end day, and 1000000 is not below the lower limit and is below the upper one, so AppliesTo returns true. The same trade at 5000000 returns false, because the upper limit is excluded.

The overlap question is the other half of the need. Whoever maintains these rules has to know whether two of them could both claim the same trade. I compute the intersection directly: the later of the two start dates, the earlier of the two end dates, the higher lower limit and the lower upper limit. The dates overlap if the start day is not after the end day, and the amounts overlap if the low side is strictly below the high side. The strictness matches the inclusive and exclusive choices above, so the two answers cannot disagree.

Suppose a second rule starts on 2024-03-31 with no end date and covers 5000000 upwards with no upper limit. The common dates run from 2024-03-31 to 2024-03-31, which is one shared day. The common amounts run from 5000000 to 5000000, which is empty, so OverlapsWith returns false. If the second rule started at 4000000 instead, the common amounts would be 4000000 up to 5000000 and the result would be true.

Working with the intersection instead of the familiar pairwise test also deals with a badly entered rule. If LowerLimit is 100 and UpperLimit is 50, CoversAmount is false for every amount. Against a rule with no limits the pairwise test finds nothing wrong and reports an overlap, while the intersection keeps 100 and 50, sees that 100 is not below 50, and reports none. The same holds for reversed dates. Picking the tighter of two nullable bounds is the same work for dates and decimals, so two small generic helpers serve both, returning the other bound when one is null and null only when both are.

IsEnabled needs some care. It is a plain bool, so a freshly constructed rule reads false and is never in force until someone enables it; that follows from the flag and I keep it. For overlap I deliberately ignore the flag, because a disabled rule that collides with an active one is worth knowing about before it is switched on. A caller that wants only live collisions can check both flags first.

There are limits to what the rule should decide. Being for the same fund and business type is not compared, and the amounts are only meaningful if they are expressed in the rule's LimitUnit. I do not interpret that string, since its possible values still have to be checked elsewhere in the program; the comments state the expectation instead. Discount, Rate and DiscountCash are left out as well, because zero there can mean never assigned and no calculation is being asked for. Passing null as the other rule is a programming error and throws ArgumentNullException.

Tests should pin the edges: an afternoon on the end day, the day after it, the start day, an amount equal to each limit, and each of the four bounds set to null by itself. A disabled rule should fail AppliesTo while still taking part in overlap. For overlap I would cover adjacent tiers, a single shared day, two fully open rules, a reversed band, and symmetry when the two rules trade places. A serialization round trip showing the same members as before would confirm that the contract has not moved.

@@ -8,6 +8,8 @@
     /// UpperLimit are nullable, and null marks a bound that is not set; reading Value on a null one
     /// throws InvalidOperationException. Discount, Rate and DiscountCash are plain decimals and
     /// read 0 when never assigned.
+    /// AppliesTo and OverlapsWith read the bounds with null as an open side. They compare neither
+    /// fund nor business type; choosing rules for the right fund and business is up to the caller.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,11 +28,13 @@
         public String ObjectFundCode { get; set; }
         /// <summary>
         /// 终止日期
+        /// The last day of the rule, included as a whole day; null means no end.
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// 起始日期
+        /// The first day of the rule, included as a whole day; null means no start.
         /// </summary>
         [DataMember]
         public DateTime? BeginDate { get; set; }
@@ -56,11 +60,13 @@
         public String LimitUnit { get; set; }
         /// <summary>
         /// 起点金额
+        /// Included in the range; null means no lower bound.
         /// </summary>
         [DataMember]
         public Decimal? LowerLimit { get; set; }
         /// <summary>
         /// 终点金额
+        /// Excluded from the range, so the next tier can start here; null means no upper bound.
         /// </summary>
         [DataMember]
         public Decimal? UpperLimit { get; set; }
@@ -108,6 +114,7 @@
         public string ParentBusinType { get; set; }
         /// <summary>
         /// 是否启用
+        /// A rule that is not enabled is never in force, but OverlapsWith still considers it.
         /// </summary>
         [DataMember]
         public bool IsEnabled { get; set; }
@@ -121,5 +128,75 @@
         /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// True when the rule is enabled and the calendar day of date lies within BeginDate and
+        /// EndDate, both days included.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return IsEnabled
+                && (BeginDate == null || day >= BeginDate.Value.Date)
+                && (EndDate == null || day <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when amount, expressed in LimitUnit, is at least LowerLimit and below UpperLimit.
+        /// </summary>
+        public bool CoversAmount(Decimal amount)
+        {
+            return (LowerLimit == null || amount >= LowerLimit.Value)
+                && (UpperLimit == null || amount < UpperLimit.Value);
+        }
+
+        /// <summary>
+        /// True when the rule is in force on date and covers amount.
+        /// </summary>
+        public bool AppliesTo(DateTime date, Decimal amount)
+        {
+            return IsInForceOn(date) && CoversAmount(amount);
+        }
+
+        /// <summary>
+        /// True when some day and amount fall within the bounds of both rules, whether or not the
+        /// rules are enabled. Both rules are expected to use the same LimitUnit.
+        /// </summary>
+        public bool OverlapsWith(DiscountRate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DateTime? begin = HigherBound(BeginDate, other.BeginDate);
+            DateTime? end = LowerBound(EndDate, other.EndDate);
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                return false;
+            }
+
+            Decimal? lower = HigherBound(LowerLimit, other.LowerLimit);
+            Decimal? upper = LowerBound(UpperLimit, other.UpperLimit);
+            return lower == null || upper == null || lower.Value < upper.Value;
+        }
+
+        private static T? HigherBound<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            return first.Value.CompareTo(second.Value) >= 0 ? first : second;
+        }
+
+        private static T? LowerBound<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            return first.Value.CompareTo(second.Value) <= 0 ? first : second;
+        }
     }
 }
